The method compound pickers give a tool handler no say in which compounds are selected when the dialog opens. The plain picker always starts on the current target compound, and the one that leaves out a compound always starts with nothing selected. A handler that already knows a sensible set must make the user pick it again row by row, which is slow and error-prone in long methods. Let handlers state the compounds a method picker starts with, including none at all, whether or not they bring their own dialog. Handlers that state nothing must see today's behaviour.

The method pickers all end in SelectCompounds, whose last argument is a condition string for the rows that start out selected. That argument is already general, yet the pickers in front of it decide its value alone. The plain picker formats a single equality on CompoundID from uiState.EditMethodState.CurrentTargetCompoundId, and the picker that takes excludeCompoundId passes null. No parameter lets a handler influence either choice, so the limitation is in the signatures and not in the string the private method accepts.

Two examples show the gap. Suppose the current target compound is 4 and a handler wants the dialog to open on 4, 9 and 12. Today the plain picker passes "CompoundID = 4", and the user has to find the other two. With excludeCompoundId 4 and a wish to start on 9 and 12, the row filter is "CompoundID <> 4" and the initial selection is null, so the user starts from nothing. With the new parameter the first call passes "CompoundID IN (4, 9, 12)" and the second passes "CompoundID IN (9, 12)", while the row filters stay as they are.

I add overloads that take a short[] and let the present signatures forward to them where they share a body. Changing the existing parameter lists would break handlers: the update handler, for one, passes its own dialog with null columns, false and a help id, and the method handler also uses these pickers. Each of those calls must keep binding to the same signature and get the same result. Optional parameters would be shorter, but this class already varies its pickers by overload, so I follow that.

I could instead let handlers pass the condition string themselves, since SelectCompounds takes one. I prefer not to. Every handler would then have to know the column name and the expression syntax, and format numbers in a culture-neutral way. An array of ids says what the handler means, and short matches the type that excludeCompoundId already has.

The meaning of null needs care, because the pickers differ today. For the plain picker, null has to mean the current target compound, since the old signature forwards null and must still produce "CompoundID = 4" in the example, with the same spacing. An empty array is a different statement: the handler wants nothing selected, so the condition becomes null, which is what the excluding picker already passes for that purpose. For the excluding picker, null and empty both mean no initial selection. That asymmetry preserves existing behaviour, so I write it into the summaries.

For the condition itself I choose IN over a chain of equalities joined with OR. It stays a single term however many ids there are, so it cannot change meaning through operator precedence if the dialog combines it with another condition. The filters here, such as ISTDFlag <> true, look like the framework's data expression syntax, which supports IN, so the dialog probably evaluates the selection the same way. That does have to be checked against the dialog before a handler relies on it, because the equality form is the only one these method pickers hand over today.

A handler may list a compound that the row filter hides, for instance the excluded one, or an internal standard when targetCompoundOnly is true. I do not strip such ids. The plain picker can already be in that position: when the current compound carries ISTDFlag and only targets are wanted, its condition names a row that the filter leaves out. The filter still goes to the dialog unchanged, so the new input introduces no new kind of mismatch. Dropping ids silently would also need a look at the table that these methods do not take. Duplicate ids are harmless inside IN.

The overloads also have to stay unambiguous. The new plain picker without a dialog has six parameters, like the existing excluding one, but the fifth is a short[] in one and a short in the other, so neither converts to the other. The two seven-parameter forms differ in their first argument, a dialog against the UI state, so forwarding a bare null for the array resolves cleanly in both. One comment also needs mending: the excluding picker states that no initial selection is set, which holds only when the handler names no compounds.

Building the string belongs in one private helper, because both routes need the same text and the same rule for an empty list. It formats each id with the invariant culture, in line with the selection formatting beside it. A missing or empty array gives null. The plain picker replaces that null only when the array itself is missing, which keeps the empty case distinct.

A test should use a fake ISelectRowsDialog and check the InitialSelectionCondition and RowFilter it receives. The old plain signature with current compound 4 must give "CompoundID = 4", the new one with 4, 9 and 12 must give "CompoundID IN (4, 9, 12)", and an empty array must give null. For the excluding picker, the old signature must give null and an array holding only 9 must give "CompoundID IN (9)", with "CompoundID <> 4" as the filter each time when targetCompoundOnly is false. One case should pass a dialog of the handler's own, to pin down that the same instance is used. Whether the real dialog highlights several rows from one IN condition is best confirmed by opening it.

@@ -129,6 +129,15 @@
 			return SelectCompounds(uiState.CreateSelectRowsDialog(), uiState, title, null, false, helpId, batchCompounds.ToString(), currentCompound.ToString());
 		}
 
+		/// <summary>
+		/// Opens a standard dialog with initialCompoundIds selected; null and empty arrays mean the
+		/// same as in the overload that takes both a dialog and initialCompoundIds.
+		/// </summary>
+		internal static short[] SelectMethodCompounds(IUIState uiState, string title, string[] columns, bool targetCompoundOnly, short[] initialCompoundIds, int helpId)
+		{
+			return SelectMethodCompounds(uiState.CreateSelectRowsDialog(), uiState, title, columns, targetCompoundOnly, initialCompoundIds, helpId);
+		}
+
 		internal static short[] SelectMethodCompounds(IUIState uiState, string title, string[] columns, bool targetCompoundOnly, int helpId)
 		{
 			return SelectMethodCompounds(uiState.CreateSelectRowsDialog(), uiState, title, columns, targetCompoundOnly, helpId);
@@ -140,23 +149,44 @@
 		/// </summary>
 		internal static short[] SelectMethodCompounds(ISelectRowsDialog dlg, IUIState uiState, string title, string[] columns, bool targetCompoundOnly, int helpId)
 		{
+			return SelectMethodCompounds(dlg, uiState, title, columns, targetCompoundOnly, null, helpId);
+		}
+
+		/// <summary>
+		/// Opens the given dialog with initialCompoundIds selected. Null selects the current target
+		/// compound, an empty array selects nothing.
+		/// </summary>
+		internal static short[] SelectMethodCompounds(ISelectRowsDialog dlg, IUIState uiState, string title, string[] columns, bool targetCompoundOnly, short[] initialCompoundIds, int helpId)
+		{
 			string rowFilter = string.Empty;
 			if (targetCompoundOnly)
 			{
 				rowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} <> true", "ISTDFlag");
 			}
 
-			StringBuilder selection = new StringBuilder();
-			selection.AppendFormat(
-				System.Globalization.CultureInfo.InvariantCulture,
-				"{0} = {1}",
-				"CompoundID", uiState.EditMethodState.CurrentTargetCompoundId
-			);
-
-			return SelectCompounds(dlg, uiState, title, columns, true, helpId, rowFilter, selection.ToString());
+			string initialSelection = GetCompoundCondition(initialCompoundIds);
+			if (initialCompoundIds == null)
+			{
+				initialSelection = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} = {1}",
+					"CompoundID", uiState.EditMethodState.CurrentTargetCompoundId
+				);
+			}
+
+			return SelectCompounds(dlg, uiState, title, columns, true, helpId, rowFilter, initialSelection);
 		}
 
 		internal static short[] SelectMethodCompounds(IUIState uiState, string title, string[] columns, bool targetCompoundOnly, short excludeCompoundId, int helpId)
+		{
+			return SelectMethodCompounds(uiState, title, columns, targetCompoundOnly, excludeCompoundId, null, helpId);
+		}
+
+		/// <summary>
+		/// Leaves out excludeCompoundId and opens with initialCompoundIds selected. Here both null
+		/// and an empty array select nothing.
+		/// </summary>
+		internal static short[] SelectMethodCompounds(IUIState uiState, string title, string[] columns, bool targetCompoundOnly, short excludeCompoundId, short[] initialCompoundIds, int helpId)
 		{
 			StringBuilder rowFilter = new StringBuilder();
 			if (targetCompoundOnly)
@@ -166,11 +196,27 @@
 
 			// The two conditions are joined only when the first exists: with excludeCompoundId 4
 			// this gives "ISTDFlag <> true AND CompoundID <> 4", or just "CompoundID <> 4". No
-			// initial selection is set.
+			// initial selection is set unless the caller names compounds.
 			if (0 < rowFilter.Length) { rowFilter.Append(" AND "); }
 			rowFilter.AppendFormat("{0} <> {1}", "CompoundID", excludeCompoundId);
 
-			return SelectCompounds(uiState.CreateSelectRowsDialog(), uiState, title, columns, true, helpId, rowFilter.ToString(), null);
+			return SelectCompounds(uiState.CreateSelectRowsDialog(), uiState, title, columns, true, helpId, rowFilter.ToString(), GetCompoundCondition(initialCompoundIds));
+		}
+
+		private static string GetCompoundCondition(short[] compoundIds)
+		{
+			// Without compounds there is no condition, so nothing is selected.
+			if (compoundIds == null || compoundIds.Length == 0) { return null; }
+
+			// Compounds 4 and 9 give "CompoundID IN (4, 9)".
+			StringBuilder condition = new StringBuilder("CompoundID IN (");
+			for (int i = 0; i < compoundIds.Length; i++)
+			{
+				if (0 < i) { condition.Append(", "); }
+				condition.Append(compoundIds[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			condition.Append(")");
+			return condition.ToString();
 		}
 
 		private static short[] SelectCompounds(ISelectRowsDialog dlg, IUIState uiState, string title, string[] columns, bool methodDataSet, int helpId, string rowFilter, string initialSelection)
